Working out the money figures for a matter's batch statement is harder to follow than it should be. The same total is summed twice, and the balance is set in one spot and corrected in another, so the payable amount and the balance could drift apart. Make the rule linking payable amount, interest and balance readable in one place, with every resulting figure unchanged.

The constructor fills three related amounts in two separate steps. If there is a client row with a Matters list, it sums TotalBalance into Balance, sums CalculatedInterest, and then sums TotalBalance a second time into PayableMnt. Further down, once InterestCharged is known, it subtracts CalculatedInterest from Balance. Balance therefore holds a provisional value for a while, and the relation between it and PayableMnt has to be pieced together from two identical sums, a later subtraction and two comments that point at each other. Anyone who changes what counts towards the total has to remember to change both sums.

What the code really means is short: PayableMnt is the sum of the matter balances, and Balance is that amount, less the interest when interest is charged. I want it to read that way. I sum TotalBalance once into PayableMnt, sum the interest, and assign Balance a single time from those two. All of it goes into a private method, SetTotals, placed directly above the properties it fills, so the constructor only hands over the client row. The missing-data case becomes an early return, which leaves the three decimals at their default of 0.

Two other shapes suggest themselves. Balance could become a calculated property, but it has a public setter today and so do its neighbours, so taking the setter away could break code that assigns it. The second sum could also simply be replaced by a copy of Balance, but that keeps the set-then-correct pattern, which is the more confusing half. The one thing to watch in my version is order: SetTotals reads InterestCharged, so the constructor has to assign that property first. I note this in a comment at the call, because swapping the two lines would compile and quietly stop the interest from being deducted.

Take two matters with balances of 1000 and 200 and interest totalling 30, on a statement that charges interest. Today Balance starts at 1200, PayableMnt is summed to 1200 separately, and Balance then drops to 1170. With SetTotals, PayableMnt is 1200 and Balance is set straight to 1170. If interest is not charged, both are 1200 either way, and CalculatedInterest is still 30. With no client row on a statement that charges interest, the present code computes 0 minus 0; the early return leaves the same 0.

Tests should pin down those cases: interest charged, interest not charged, a null client row, and a client row whose Matters is null, the last two with interest charged so that the skipped subtraction is covered. Each should check all three amounts as well as InterestCharged, which must be set even when there is nothing to total. The batch report builder constructs these objects and adds them to its list of statements; the constructor's parameters stay as they are, so that call needs no change.

@@ -25,23 +25,9 @@
             // Only matter.Id is read from the Matter argument. The details come from the cache for
             // that Id in the given context.
             Matter = RpMatterInfos.CreateWithCache(matter.Id, context);
-            // With no client row or a null Matters list, Balance, CalculatedInterest and
-            // PayableMnt all stay 0.
-            if (client != null && client.Matters != null)
-            {
-            	Balance = client.Matters.Sum(x => x.TotalBalance);
-				CalculatedInterest = client.Matters.Sum(x => x.CalculatedInterest);
-				// PayableMnt is the same sum as Balance, but it is not reduced by interest below.
-				PayableMnt = client.Matters.Sum(x => x.TotalBalance);
-            }
+			// SetTotals reads InterestCharged, so it has to be assigned first.
 			InterestCharged = statement.OptionsChargeInterest;
-			// When interest is charged, Balance drops by the interest while PayableMnt keeps it.
-			// Balances of 1000 and 200 with interest of 30 give PayableMnt 1200 and Balance 1170;
-			// without interest, both stay 1200.
-			if (InterestCharged)
-			{
-				Balance -= CalculatedInterest;
-			}
+			SetTotals(client);
             StatementMessage = statement.OptionsStatementMessage;
             // The pdf and jz arguments are stored unchanged as CopySaved and JZShared.
             CopySaved = pdf;
@@ -163,6 +149,22 @@
         	get { return Matter.MatterInvoiceNote; }
         }
         #endregion
+		private void SetTotals(RpAccountStatementClientRow client)
+		{
+			// With no client row or a null Matters list, Balance, CalculatedInterest and
+			// PayableMnt all stay 0.
+			if (client == null || client.Matters == null)
+			{
+				return;
+			}
+			PayableMnt = client.Matters.Sum(x => x.TotalBalance);
+			CalculatedInterest = client.Matters.Sum(x => x.CalculatedInterest);
+			// When interest is charged, Balance leaves it out while PayableMnt keeps it.
+			// Balances of 1000 and 200 with interest of 30 give PayableMnt 1200 and Balance 1170;
+			// when it is not charged, both are 1200.
+			Balance = InterestCharged ? PayableMnt - CalculatedInterest : PayableMnt;
+		}
+
 		public decimal Balance { get; set; } 
 		public decimal CalculatedInterest { get; set; } 
 		public decimal PayableMnt { get; set; }
